The manager is told which sostituto code to expect, so it can check a supply for a sostituto other than INPS. The tests never use that. Every read goes through a helper that always passes the INPS code. Nothing shows that ERR001, in the header or in a document, follows the code the manager is given rather than a fixed INPS value. Nothing shows that an AE supply reports that code either. The tests should be able to read a supply for another sostituto and pin these cases down, with every existing test unchanged.

Every test reaches the manager through Leggi, and Leggi builds it as new FornituraManager(file, CfInps, soglia, soglia, ae). The second argument is the sostituto code the manager checks against, and it is fixed. LeggiUno wraps Leggi and builds its header with Intestazione(), which also carries the INPS code by default. So every case in the class runs against CfInps, and the file cannot express a supply meant for a different sostituto.

This leaves a real gap. The manager takes the code as a parameter, so it is presumably meant to serve more than one sostituto. The namespace, FornituraInpsTesoro7304, points the same way. The ERR001 text the tests already compare, "codice fiscale sostituto diverso da 80078750587.", ends in the INPS code. With the manager always given that same code, the tests cannot tell two behaviours apart. In one, the message and the comparison use the code passed in. In the other, the INPS value is hard-coded somewhere in the manager. FornituraAE has the same blind spot. Its comment says that with ae set the header reports CfInps as sostituto even though the file declares 99999999999. That is probably the passed code being copied into the header, but nothing shows it.

I want an option on the two helpers, not a second helper or a hand-built manager in each new test. Leggi gains a trailing optional parameter cfSostituto, defaulting to CfInps, and passes it in place of the literal. CfInps is a constant, because it already appears inside InlineData, so it is a valid default. Putting the parameter last and giving it a default means every existing call compiles and behaves exactly as now. That includes the calls that pass ae by name. The comment above the using block gets a sentence saying what the code is for and that it defaults to the INPS one.

LeggiUno also gains a cfSostituto option, and here there is a subtlety. If it only forwarded the code to the manager, a document test run against another sostituto would still carry the INPS header from Intestazione(). That would leave a header ERR001 in every such read. The document tests do not look at it, but it is noise that could hide a mistake. So LeggiUno builds the header with Intestazione("1", cfSostituto), declaring the same code the manager gets. The "1" keeps the total the header already declares by default, so Assert.Single keeps working. ControlliIntestazione passes ("2", CfInps) and gets only ERR000, which tells me the second argument is the declared sostituto code. Intestazione("1", CfInps) should therefore match Intestazione() for the existing document tests. That is an inference about the support helper that the existing tests back up. I rewrite the comment in LeggiUno to explain both choices, because its old wording credited the header's default for the total.

The other code needs a name, so I add a private constant AltroSostituto, "12345678901", at the top of the class. The literal already appears in the file as the mismatching code in ControlliIntestazione and in the inline ERR001 document, so no new value is invented. A constant also lets me use the code inside InlineData and inside constant string concatenations in attributes. I leave the existing literal in ControlliIntestazione as it is, since that test needs no change.

The header cases come first. Under the present lines, a header declaring 12345678901 read with CfInps gives exactly "ERR001 - Codice fiscale sostituto: codice fiscale sostituto diverso da 80078750587.". That is the second ControlliIntestazione case. The new theory runs the same shape of file against a manager given AltroSostituto. When the header declares AltroSostituto the header errors must be empty. When it declares CfInps there must be exactly one error, ending "diverso da 12345678901.". I express the no-error case with a null expected message and branch on it. That keeps one theory for both directions instead of two near-identical facts. It also avoids passing arrays through InlineData.

Data/fornitura.xml is a second header case that costs almost nothing. FornituraOrdinariaValida reads it with CfInps and expects no header errors, so its header must declare the INPS code. The file also declares a total of 2 and holds two documents, so ERR000 cannot appear. Read with AltroSostituto, the header should therefore carry exactly the ERR001 message naming AltroSostituto. I check only the header here. The documents have a Sostituto section, since the second one's Denominazione is "INPS", but I cannot be sure what code each one carries. Asserting document errors would rest on a guess.

For documents I reuse the inline document from ControlliSostitutoETipo. It declares Sostituto 12345678901 and a one-letter declarant, and today it yields exactly one error that starts with ERR001. The existing theory already shows that the one-letter declarant and the missing sections are not errors. So with the manager given AltroSostituto, that document should have no errors at all. The same document declaring CfInps should have a single ERR001. A new theory with a bool flag covers both, and it goes through LeggiUno with cfSostituto named. The two outcomes line up directly. Under the present lines the 12345678901 document gives one ERR001. Under the new option with AltroSostituto it gives an empty error list, and the CfInps document takes the ERR001 instead.

The AE case gets its own test, built from the same file as FornituraAE: root Fornitura730-4, total 1, declared code 99999999999, read with ae true and cfSostituto AltroSostituto. I expect no header errors, CodiceFiscaleSostituto equal to AltroSostituto, and ADE as the assisting-subject type. This pins down the comment in FornituraAE that the reported code comes from the manager and not from the file, now with a code that is not INPS. I leave FornituraAE itself unchanged, including its check that the same root throws without ae.

I considered a broader helper taking the two thresholds separately, since Leggi feeds soglia into both. That is a different gap, and what the second threshold governs would have to be checked first, so I keep it out of this change. I also considered letting Leggi build its own header to match cfSostituto. It takes a finished file, though, including the sample data file and the broken structures in ErroriDiStruttura, so it must not touch the content. Only LeggiUno, which already assembles the file, aligns the header.

Some edge cases fall out of the defaults. FileNonXml and ErroriDiStruttura throw before any sostituto comparison, and they keep passing CfInps implicitly, so their messages do not move. The assertion inside Leggi that TotaleDocumenti equals the sum over TipiFornitura runs for every new read too. That includes the AE and sample-file reads, where the totals are 1 and 2. DichiaranteRipetuto, the threshold tests and the amount tests call the helpers without the new parameter, so they read exactly what they read now.

No check is dropped or loosened. The new tests only add expectations. Three assume that the manager compares against the code it is given and formats ERR001 with it: the two header tests and the document theory. The AE test assumes the header copies that code. If the manager in fact hard-codes the INPS value anywhere, these tests are exactly where that will show. That is the point of adding them.

@@ -22,15 +22,21 @@
     public class FornituraManagerTests
     {
         /// <summary>
+        /// A sostituto other than INPS, for supplies read by a manager set up with another code.
+        /// </summary>
+        const string AltroSostituto = "12345678901";
+
+        /// <summary>
         /// Legge la fornitura come fa welvidex: intestazione, totale, poi i documenti fino a FineFornitura.
         /// </summary>
-        static List<Documento7304> Leggi(string file, out Intestazione intestazione, int soglia = 0, bool ae = false)
+        static List<Documento7304> Leggi(string file, out Intestazione intestazione, int soglia = 0, bool ae = false, string cfSostituto = CfInps)
         {
             var documenti = new List<Documento7304>();
             // The same soglia goes into both threshold arguments, and ae enables the alternative
-            // root element tried in FornituraAE. The using block disposes the manager even when a
-            // read throws.
-            using (var fm = new FornituraManager(file, CfInps, soglia, soglia, ae))
+            // root element tried in FornituraAE. cfSostituto is the code the manager checks the
+            // header and each document's Sostituto against; it defaults to CfInps, as for an INPS
+            // supply. The using block disposes the manager even when a read throws.
+            using (var fm = new FornituraManager(file, cfSostituto, soglia, soglia, ae))
             {
                 intestazione = fm.Intestazione;
                 // This holds for every file that reads through, including a header that declares
@@ -46,11 +52,12 @@
             return documenti;
         }
 
-        static Documento7304 LeggiUno(string documento, int soglia = 0)
-        {
-            // Assert.Single fails unless the file yields exactly one document. This is why
-            // Supporto's header declares a total of 1 by default.
-            return Assert.Single(Leggi(Fornitura(Intestazione() + documento), out _, soglia));
+        static Documento7304 LeggiUno(string documento, int soglia = 0, string cfSostituto = CfInps)
+        {
+            // Assert.Single fails unless the file yields exactly one document, so the header
+            // declares a total of 1. It also declares the same sostituto code the manager is
+            // given, so a header mismatch never lurks behind a document test.
+            return Assert.Single(Leggi(Fornitura(Intestazione("1", cfSostituto) + documento), out _, soglia, cfSostituto: cfSostituto));
         }
 
         [Fact]
@@ -88,6 +95,17 @@
         }
 
         [Fact]
+        public void FornituraOrdinariaConAltroSostituto()
+        {
+            // The sample file declares the INPS code in its header. Read by a manager set up for
+            // another sostituto, it still reads through, and the mismatch is the only header
+            // error, naming the code the manager was given.
+            Leggi(Path.Combine("Data", "fornitura.xml"), out var intestazione, cfSostituto: AltroSostituto);
+
+            Assert.Equal(new[] { "ERR001 - Codice fiscale sostituto: codice fiscale sostituto diverso da " + AltroSostituto + "." }, intestazione.Errors);
+        }
+
+        [Fact]
         public void FornituraAE()
         {
             // This file has a different root, a total of 1 and a sostituto code that differs from
@@ -108,6 +126,20 @@
             Assert.StartsWith("ERRXSD - Elemento Fornitura730-4 non previsto.", ex.Message);
         }
 
+        [Fact]
+        public void FornituraAEConAltroSostituto()
+        {
+            // With ae set, the header takes the code the manager is given, whatever it is, and
+            // not CfInps in particular.
+            string file = Fornitura(Intestazione("1", "99999999999") + Documento("RSSMRA60A01H501U", Ordinario()), "Fornitura730-4");
+
+            Leggi(file, out var intestazione, ae: true, cfSostituto: AltroSostituto);
+
+            Assert.Empty(intestazione.Errors);
+            Assert.Equal(AltroSostituto, intestazione.CodiceFiscaleSostituto);
+            Assert.Equal(TipoSoggettoAssFiscale.ADE, intestazione.SoggettoAssFiscale.TipoSoggetto);
+        }
+
         /// <summary>
         /// ERR000 compares the declared total with the documents actually read (2 against 1 here).
         /// ERR001 compares the header's sostituto code with the one passed to the manager. Each
@@ -123,6 +155,23 @@
             Assert.Equal(new[] { errore }, intestazione.Errors);
         }
 
+        /// <summary>
+        /// With a manager set up for another sostituto, a header that declares that code has no
+        /// error, while one that declares the INPS code gets ERR001 naming the other code.
+        /// </summary>
+        [Theory]
+        [InlineData(AltroSostituto, null)]
+        [InlineData(CfInps, "ERR001 - Codice fiscale sostituto: codice fiscale sostituto diverso da " + AltroSostituto + ".")]
+        public void ControlliIntestazioneAltroSostituto(string cfDichiarato, string errore)
+        {
+            Leggi(Fornitura(Intestazione("1", cfDichiarato) + Documento("RSSMRA60A01H501U", Ordinario())), out var intestazione, cfSostituto: AltroSostituto);
+
+            if (errore == null)
+                Assert.Empty(intestazione.Errors);
+            else
+                Assert.Equal(new[] { errore }, intestazione.Errors);
+        }
+
         [Fact]
         public void TotaleNonDichiaratoEAvvertimento()
         {
@@ -144,6 +193,23 @@
         public void ControlliSostitutoETipo(string codice, string documento)
         {
             Assert.StartsWith(codice, Assert.Single(LeggiUno(documento).Errors));
+        }
+
+        /// <summary>
+        /// The same document as the ERR001 case, read by a manager set up for another sostituto:
+        /// declaring that code it has no error, declaring the INPS code it gets ERR001.
+        /// </summary>
+        [Theory]
+        [InlineData(AltroSostituto, false)]
+        [InlineData(CfInps, true)]
+        public void ControlliSostitutoAltroCodice(string cfDocumento, bool errore)
+        {
+            var doc = LeggiUno("<Documento_730-4><Sostituto><CodiceFiscale>" + cfDocumento + "</CodiceFiscale></Sostituto><DatiAnagraficiDichiarante><CFDichiarante>A</CFDichiarante></DatiAnagraficiDichiarante></Documento_730-4>", cfSostituto: AltroSostituto);
+
+            if (errore)
+                Assert.StartsWith("ERR001", Assert.Single(doc.Errors));
+            else
+                Assert.Empty(doc.Errors);
         }
 
         [Fact]
